The "Find nodes' activatesDangers" tool counts only the spawns exactly activateDangerSteps links away. A spawn with a danger one link away is skipped whenever the step count is 2 or more, so a level designer who raises the step count to reach further loses the nearer dangers. The same danger can also end up in activatesDangers more than once when two paths lead to it. Add an opt-in setting on the connector so that the tool gathers every danger spawn within the step count, each listed once. Leave it off by default, so existing graphs get the same result when rebuilt.

Today FindDangersToActivate starts each spawn's search with its climbableNodes. For each step above 1 in activateDangerSteps it calls NodesOfNodes, which replaces the list with the neighbours of every entry. Each call drops the previous ring completely. The comment in the method already says so: the result is only the spawns exactly activateDangerSteps links away, and duplicates stay in the list. The danger filter then keeps the entries whose hasDanger is set. It stores them as an array, or stores null when there are none.

That "exact distance" rule is the gap. The step count sounds like a reach, but it works like a ring. Take a small graph where A links to B, B has a danger, B links to C, and C has no danger. With activateDangerSteps at 2, the reached list for A is B to begin with and becomes C after one expansion. The filter finds nothing, so A gets null. The danger at B, one link away, is never considered. To catch both near and far dangers, a designer would have to hand-edit activatesDangers after running the tool. The next run would overwrite that work.

Duplicates are the second symptom of the same walk. Take A linking to B and C, both B and C linking to D, and D with a danger. At two steps, the expansion produces D from B and D again from C. A's activatesDangers becomes D twice. Whatever triggers dangers from that array probably sets D off twice, or at least does redundant work.

Changing the default is not safe. Graphs already built in scenes have activatesDangers tuned around the exact-ring rule. Level timing may rely on a spawn setting off a danger precisely two or three climbs ahead and not the closer ones. So I make the new behaviour opt-in: a public bool dangersWithinSteps on the connector, false by default. It sits next to pairDistance and the draw toggles, so it shows in the inspector with the other graph settings. When it is false, the method runs exactly the lines it runs now, with the same order, duplicates, null result and everything else. When it is true, it switches to a different gathering step. The danger filter and the null-versus-array decision after that step stay shared.

One option was to reuse NodesOfNodes and just stop it from clearing and replacing the list, appending instead. That would keep the nearer rings, but duplicates would grow with every expansion. Any link that points back would make the list grow without bound across steps. NodesOfNodes also takes its list by ref and clears the caller's list. Bending it into a cumulative walk would make the exact mode harder to reason about. I leave it untouched. I add a separate private helper, NodesWithinSteps, that does a breadth-first walk with a HashSet of seen spawns. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

The helper needs to match the exact mode's meaning of the step count, or the two settings would disagree about what "2 steps" means. In the exact mode, the neighbours are step 1, and the loop runs while index is below activateDangerSteps, starting from 1. That gives one expansion per extra step, and 1 or less keeps just the neighbours. I copy that loop header directly, reading node.activateDangerSteps in the same comparison. That way I don't assume whether the field is an int or a float. The first ring is the start spawn's climbableNodes. Each further iteration takes the unseen neighbours of the previous ring. The loop also stops early once a ring comes back empty, which saves pointless iterations at the right-hand end of a graph.

The start spawn goes into the seen set before anything else. PairNodes only links forward in sorted order, so a generated graph cannot lead back to the start. climbableNodes is serialized, though, and may be edited by hand. A link that comes back would otherwise let a spawn list its own danger. In the cumulative mode that is almost never wanted. The step limit already guarantees the walk ends on cycles. I leave the exact mode as it is; reaching the start there keeps doing what it does now.

Order matters a little, because activatesDangers is an array that other code probably walks in order. The helper appends each spawn the first time it is seen. The result is therefore ring by ring, and within a ring it follows the climbableNodes order of the spawns in the previous ring. For forward-only generated links, that means nearer dangers come first. This matches the feel of the existing output.

Back to the examples. With the setting on and A→B (danger) → C at two steps, the walk reaches B in the first ring and C in the second. The danger filter keeps B, so A gets an array holding B instead of null. With A→B, A→C, B→D, C→D and D dangerous, the walk reaches B and C first. D is reached from B, and the second sighting from C is skipped by the seen set. A gets a single D instead of D twice. With the setting off, both graphs still give null and D,D, as before.

Edge cases. With activateDangerSteps at 0 or 1, no expansion runs, so the result is the neighbours in both modes. The only difference is that the new mode drops a neighbour listed twice or a link back to the start. A spawn with an empty climbableNodes array reaches nothing and gets null in both modes. The last spawn is never assigned by PairNodes and keeps whatever climbableNodes it had. It is treated the same way in both modes, because both read that array as it is. I am not adding null checks on climbableNodes. The exact mode passes it straight to AddRange today, and changing that is outside this feature.

Besides the field, the branch in FindDangersToActivate and the helper, two comments need care. The comment above the exact loop has to say it describes the default path, or it becomes misleading. The header comment of the class describes FindDangersToActivate as walking the links, so it gains a sentence about the two modes. The FindNamePair order and the other context menu tools do not change. Nothing outside this class reads the new field. The scene setup that only sets pairDistance keeps compiling and gets the default behaviour.

To pin this down, a test builds a few spawns under a connector with hand-set climbableNodes and hasDanger flags, then invokes the context method through reflection. It should check the A→B→C case at two steps: null with the setting off, just B with it on. It should check the diamond case: D twice with the setting off, D once with it on. A hand-made link back to the start should never put the start in its own activatesDangers when the setting is on. At activateDangerSteps 1, both modes should give the neighbours.

@@ -3,7 +3,8 @@
  * FindNamePair runs the steps in the order they depend on each other: gather the spawns, sort and
  * rename them by x, link each one to the nearby spawns after it, then have each spawn compute its
  * target vectors. FindDangersToActivate then walks these links to pick the spawns with dangers
- * that each spawn should set off.
+ * that each spawn should set off. By default only spawns exactly activateDangerSteps links away
+ * count; with dangersWithinSteps set, every spawn up to that many links away counts, each once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
   public bool drawPath;
   public bool drawPairDistance;
   public float pairDistance = 7f;
+  // When set, FindDangersToActivate gathers the dangers of every spawn up to activateDangerSteps
+  // links away, each listed once, instead of only those exactly that many links away.
+  public bool dangersWithinSteps;
   [SerializeField]
   private UNCClimbNodeSpawn[] nodes;
 
@@ -22,13 +26,21 @@
   {
     foreach (UNCClimbNodeSpawn node in this.nodes)
     {
-      List<UNCClimbNodeSpawn> reachedNodes = new List<UNCClimbNodeSpawn>();
-      reachedNodes.AddRange(node.climbableNodes);
-      // The result is only the spawns exactly activateDangerSteps links away, not the nearer ones;
-      // e.g. 3 steps means two expansions past the immediate neighbours, and 1 or less keeps just
-      // the neighbours. Duplicates stay in the list.
-      for (int index = 1; index < node.activateDangerSteps; ++index)
-        this.NodesOfNodes(ref reachedNodes);
+      List<UNCClimbNodeSpawn> reachedNodes;
+      if (this.dangersWithinSteps)
+      {
+        reachedNodes = this.NodesWithinSteps(node);
+      }
+      else
+      {
+        reachedNodes = new List<UNCClimbNodeSpawn>();
+        reachedNodes.AddRange(node.climbableNodes);
+        // By default the result is only the spawns exactly activateDangerSteps links away, not the
+        // nearer ones; e.g. 3 steps means two expansions past the immediate neighbours, and 1 or
+        // less keeps just the neighbours. Duplicates stay in the list.
+        for (int index = 1; index < node.activateDangerSteps; ++index)
+          this.NodesOfNodes(ref reachedNodes);
+      }
       List<UNCClimbNodeSpawn> dangerNodes = new List<UNCClimbNodeSpawn>();
       foreach (UNCClimbNodeSpawn climbNodeSpawn in reachedNodes)
       {
@@ -52,6 +64,43 @@
     // ring of neighbours.
     searchNodes.Clear();
     searchNodes = nextNodes;
+  }
+
+  // Breadth-first walk over climbableNodes that keeps every spawn met within activateDangerSteps
+  // links of startNode, each once and in the order first reached. Steps count as in the exact
+  // search: 1 or less keeps just the neighbours. startNode itself is never included, even when a
+  // hand-made link leads back to it.
+  private List<UNCClimbNodeSpawn> NodesWithinSteps(UNCClimbNodeSpawn startNode)
+  {
+    List<UNCClimbNodeSpawn> reachedNodes = new List<UNCClimbNodeSpawn>();
+    HashSet<UNCClimbNodeSpawn> seenNodes = new HashSet<UNCClimbNodeSpawn>();
+    seenNodes.Add(startNode);
+    List<UNCClimbNodeSpawn> ring = new List<UNCClimbNodeSpawn>();
+    foreach (UNCClimbNodeSpawn neighbour in startNode.climbableNodes)
+    {
+      if (seenNodes.Add(neighbour))
+      {
+        reachedNodes.Add(neighbour);
+        ring.Add(neighbour);
+      }
+    }
+    for (int index = 1; index < startNode.activateDangerSteps && ring.Count > 0; ++index)
+    {
+      List<UNCClimbNodeSpawn> nextRing = new List<UNCClimbNodeSpawn>();
+      foreach (UNCClimbNodeSpawn ringNode in ring)
+      {
+        foreach (UNCClimbNodeSpawn neighbour in ringNode.climbableNodes)
+        {
+          if (seenNodes.Add(neighbour))
+          {
+            reachedNodes.Add(neighbour);
+            nextRing.Add(neighbour);
+          }
+        }
+      }
+      ring = nextRing;
+    }
+    return reachedNodes;
   }
 
   [ContextMenu("Assign Connector To Nodes")]
